When two proxy classes claim the same resource kind, the class that ends up mapped is whichever one reflection enumerates last. The author of a proxy has no way to say which claim should win, so the outcome rests on an order nobody chose. Let a ResourceKindValue attribute carry an optional integer named Priority, where the claim with the highest value gets the kind whatever the enumeration order. It should default to zero, and claims of equal priority should resolve as they do today, so existing attributes keep their current mapping.

The static constructor walks the proxy types and, for every attribute on each type, writes the type into the map under the attribute's ResourceKind. The write goes through the indexer, so a second claim on a kind silently replaces the first. The comment beside it says as much: the class enumerated last wins. That never throws, but it leaves the choice to the order in which reflection returns types, and .NET does not promise any meaningful order there.

The root of it is that a claim carries too little information. An attribute holds the kind's text and nothing else, so when two claims meet, the constructor has nothing to compare. A more specialised proxy that should take over a kind from a general one can only hope to be enumerated later, and moving or renaming a class could plausibly change the result without any visible sign.

I want the ranking to live on the attribute, since that is where the claim is made. A settable int property called Priority works as a named attribute argument, leaves the constructor signature alone, and defaults to zero without any extra code. A second constructor parameter would also do, but a bare number after the kind reads poorly at the point of use. Throwing on a duplicate is the other obvious answer; I reject it because an exception in a static constructor would make the whole factory unusable, and because duplicates are tolerated today.

Take two classes that both claim "VirtualMachine", the first enumerated with a priority of 10 and the second with none. Under the present rule there is no number to set, so the second class overwrites the first and the kind maps to the second. Under the new rule the first claim is recorded with 10, the second arrives with 0, 0 is less than 10, and the second is passed over. Swap the enumeration order and the 0 claim is recorded first, then replaced by the 10 claim, so the same class wins both ways.

Ties need a deliberate decision. I skip a claim only when its priority is strictly lower than the one already held, so an equal claim still replaces the earlier one. With two claims at zero, the later class takes the kind, exactly as the indexer gives it now. That matters for compatibility: attributes that set nothing all sit at zero, and their mapping must not move. Letting the first claim win on a tie would look just as tidy but would quietly change the result for any duplicate that exists already.

Negative values come for free and are useful. A class that marks itself with -1 yields to any unmarked class claiming the same kind, yet still gets the kind when it is the only claimant, because a kind with no held claim is always accepted. The same comparison covers a single class that names a kind twice with different numbers: the higher number is the one later claims have to meet.

The priorities are needed only while the scan runs, so I keep them in a local dictionary in the static constructor rather than in another static field or in a richer value type for the map. The map itself stays a dictionary from string to Type, so the lookup side has no reason to change, and OMResourceServiceImpl, which calls Create with a connection id and a resource, is unaffected. The comparison moves into a small private method so that the loop stays short and the two dictionaries are always written together; if they drifted apart, a later claim would be judged against the wrong number.

The comments have to follow. The remark that the last enumerated class wins becomes true only for equal priorities, so it moves next to the comparison with that qualification. The description at the top of the file and the summary on the map should also say which class is kept when several claim one kind, since that is the rule a proxy author will look for.

A test should feed the registration step hand-made attributes with an invented kind, so that it does not depend on the real proxies or on reflection order. It should pin four things: a higher priority wins when it comes first, it wins when it comes last, equal priorities leave the later class in place, and a lone claim with a negative priority is still mapped. Whether any two existing proxies share a kind today still has to be checked; if they do, giving one of them an explicit priority is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Maps vROps resource kinds to proxy classes found by reflection, and builds the matching
  * OMResourceImpl for a resource view. The static constructor scans this assembly once and indexes
- * each proxy class by its ResourceKindValue attributes. Create looks up the view's kind and either
+ * each proxy class by its ResourceKindValue attributes; when several classes claim one kind, the
+ * claim with the highest Priority is kept. Create looks up the view's kind and either
  * builds the mapped proxy around a lazily created resource or falls back to the resource service.
  */
 using System;
@@ -25,19 +26,31 @@
       }
 
       public string ResourceKind { get; private set; }
+
+      /// <summary>
+      /// Decides between proxy classes that claim the same resource kind: the claim with the
+      /// highest value gets the kind. The default is 0; a negative value yields to claims that
+      /// set no priority. Has no effect on a kind that is claimed only once.
+      /// </summary>
+      public int Priority { get; set; }
    }
 
    internal sealed class OMResourceFactory
    {
       /// <summary>
       /// Keys use the default case-sensitive string comparer, so a view's kind must match the
-      /// attribute text exactly.
+      /// attribute text exactly. Each value is the proxy class whose claim on the kind has the
+      /// highest priority.
       /// </summary>
       private static readonly Dictionary<string, Type> resourceKindToOMResourceType;
 
       static OMResourceFactory()
       {
          resourceKindToOMResourceType = new Dictionary<string, Type>();
+
+         // Priority of the claim currently held for each kind. Needed only during the scan.
+         var heldPriorities = new Dictionary<string, int>();
+
          var resourceTypes = from t in Assembly.GetExecutingAssembly().GetTypes()
                                  where t.IsClass && (t.BaseType == typeof (VCenterRelatedOMResourceImpl) || t.BaseType == typeof(VDSRelatedOMResourceImpl))
                                  select t;
@@ -49,11 +62,32 @@
 
             foreach (var attribute in attributes)
             {
-               // The indexer, unlike Add, never throws on a repeated kind; if two classes claim
-               // one kind, the one enumerated last wins.
-               resourceKindToOMResourceType[attribute.ResourceKind] = type;
+               RegisterClaim(attribute, type, heldPriorities);
             }
          }
+      }
+
+      /// <summary>
+      /// Maps the claimed resource kind to the proxy class, unless a claim with a higher priority
+      /// already holds that kind.
+      /// </summary>
+      private static void RegisterClaim(
+         ResourceKindValueAttribute claim,
+         Type proxyType,
+         Dictionary<string, int> heldPriorities)
+      {
+         int heldPriority;
+
+         if (heldPriorities.TryGetValue(claim.ResourceKind, out heldPriority) &&
+             claim.Priority < heldPriority)
+         {
+            return;
+         }
+
+         // The indexer, unlike Add, never throws on a repeated kind; if two claims have the same
+         // priority, the one enumerated last wins.
+         heldPriorities[claim.ResourceKind] = claim.Priority;
+         resourceKindToOMResourceType[claim.ResourceKind] = proxyType;
       }
 
       public static OMResourceImpl Create(string connectionId, ResourceDto resourceView)
